Outside the two support usage modes, the repository tree shows a solution only by its technical name, and its description appears nowhere on the node. The tooltip also names just one state. A patch solution that is waiting for deletion says only that deletion is pending, and a sandbox solution hides its template or global nature.

Hovering over a solution should show the description with the name whenever the node text lacks it, followed by every state that applies, each on its own line. A missing name should not break the tooltip. Node texts, icons and the wording of each state stay the same.

The node decides its text and its tooltip separately, and each leaves something out. The text includes the description only when UsageMode is Support or SupportPackage. In any other mode it is the bare solutionName. The tooltip never looks at the description at all, so in those other modes a user who knows a solution by its business description has to recognise the technical name instead.

The second gap is in the tooltip chain. It is one run of if and else if, so the first match ends it. A pending deletion hides everything else, and a name starting with Z hides the subtype. These conditions are not alternatives, though: deleted, the name prefix and pdiSubType are independent inputs. Only the three subtype checks exclude each other, because a single string cannot be "10", "TS" and "GS" at once.

Take a solution named ABC with description Sales, subtype "10", a non-empty patch string and deleted set to true, in a mode other than the two support ones. Today its text is ABC and its tooltip is just the TTDelPending text. The user learns neither that this is the Sales solution nor that it is a patch. With the new lines the text is still ABC, and the tooltip reads Sales (ABC), then the TTDelPending text, then the TTPatchSolution text, one per line.

A second case is ZTEST without a description, subtype "TS", not deleted. At present the Z check matches first and the tooltip is the TTSandboxSol text alone. Afterwards it is the TTSandboxSol text followed by the TTTemplateSolution text. No title line appears, because without a description the full title is just ZTEST, which the node already shows.

I considered putting the description into the node text in every mode. That would be simpler, but it changes what users outside the two support modes see in the tree, makes the label of every solution with a description longer there and removes a distinction between the modes that the code draws on purpose. The tooltip is the better place: it costs no room and only adds detail on demand.

The wording for a description plus name already exists in the support branch, including the fallback to the name when the description is empty. I move that rule into one private method, getFullTitle, and use it both for the support text and for the tooltip, so the two cannot drift apart. It reads the fields, which is safe because the constructor has assigned them before the text is worked out. The class is ComVisible, so I keep the method private and leave its public surface alone.

The title should appear in the tooltip only when it says more than the node does. Rather than test the usage mode a second time, I hold the chosen text in nodeText and compare it with fullTitle. In the support modes they are always equal, so no title is repeated. In the other modes they differ exactly when there is a description. Comparing the local instead of reading Text back also avoids relying on how the property treats a null value.

For the states I collect lines in a list and turn the else if chain into independent checks in the same order: deletion, sandbox, patch, template, global. A node with a single state and no title line therefore gets exactly the tooltip text it gets now. A node with nothing to say still gets no assignment to ToolTipText, because I only join the lines when there are any. The separator is Environment.NewLine, which a Windows Forms tree tooltip should show as a line break.

Separating the checks has one side effect to handle. Today a pending deletion skips the call to StartsWith, so a null name gets past this point when deleted is true. Once the checks are independent that call would be reached and would throw, so the sandbox check has to test for null first. That also means a null name with deleted false no longer fails here and is simply not a sandbox. Whether the image lookup accepts a null name still has to be checked, and I leave it as it is.

Callers should not need any change. The context menu code reads fields such as solutionName, solutionVersion, pdiSubType and patchSolution, and those keep their values. The tree builder works with SolutionNode and probably constructs it, and the constructor signature is the same. Something that compares ToolTipText with a single resource text would be affected, but that would be an unusual thing to do, and a quick search can confirm that nobody does it.

A test should pin the two examples above, including the order of the lines. It should also check that a support mode node with a description gets Sales (ABC) as its text and no title line in its tooltip, that a plain solution with neither description nor state has no tooltip, and that subtype "10" with an empty patch string still adds no patch line. The usage mode comes from the Connection singleton, so such a test probably needs a way to set it first.

@@ -1,10 +1,12 @@
 /*
  * A repository tree node for one solution, built from plain strings with no data row. It stores
  * the solution's attributes in public fields and derives its text, icon and tooltip from the usage
- * mode, name, subtype, patch flag and deletion flag.
+ * mode, name, description, subtype, patch flag and deletion flag. The tooltip adds what the text
+ * leaves out.
  */
 using SAP.Copernicus.Core.RepositoryView;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SAP.Copernicus.Core.RepositoryView.TreeModel
@@ -26,7 +28,8 @@
 		
 		/// <summary>
 		/// The deleted flag and the patch string only shape the display and patchSolution; neither
-		/// is stored as given.
+		/// is stored as given. The description is part of the text in the support usage modes and
+		/// part of the tooltip in all others.
 		/// </summary>
 		public SolutionNode(string solutionNodeName, string solutionDescription, string version, string solutionType, string pdiSubType, string patch, bool deleted,  string devPartner, string contactPerson, string email, string deploymentUnit) : base(null)
 		{
@@ -41,54 +44,63 @@
 			this.deploymentUnit = deploymentUnit;
 			// Any non-empty patch string marks the node as a patch, whatever its content.
 			patchSolution = ! String.IsNullOrEmpty(patch);
-            // Only the two support usage modes show the description, and with an empty one they
-            // fall back to the name; for example description Sales and name ABC give the text
-            // Sales (ABC).
+            // Only the two support usage modes show the full title; the others show the bare name
+            // and leave the full title to the tooltip.
+			string fullTitle = getFullTitle();
+			string nodeText = solutionName;
             if (Protocol.Connection.getInstance().UsageMode == Protocol.UsageMode.Support || Protocol.Connection.getInstance().UsageMode == Protocol.UsageMode.SupportPackage)
 			{
-				if (String.IsNullOrEmpty(solutionDescription))
-				{
-					this.Text = solutionName;
-				}
-				else
-				{
-					this.Text = solutionDescription + " ("  + solutionName + ")";
-				}
+				nodeText = fullTitle;
 			}
-			else
-			{
-				this.Text = solutionName;
-			}
+			this.Text = nodeText;
 			// The icon depends on name, subtype and patch flag, and the selected image is set to
 			// the same index so the icon stays the same on selection.
 			ImageIndex = EntityImageList.getImageIndexForSolution(solutionName, pdiSubType, patchSolution);
 			SelectedImageIndex = ImageIndex;
 
-            // Only the first matching branch sets a tooltip: a pending deletion wins over
-            // everything, then a name starting with Z, and subtype 10 counts only together with
-            // the patch flag. If none match, no tooltip is set. A null name reaches StartsWith
-            // whenever deleted is false, so the name must not be null then.
+            // The tooltip has one line for the full title, if the text does not show it already,
+            // and one for each state that applies. Subtype 10 counts only together with the patch
+            // flag. If there is no line, no tooltip is set.
+            List<string> toolTipLines = new List<string>();
+            if (nodeText != fullTitle)
+            {
+                toolTipLines.Add(fullTitle);
+            }
             if (deleted)
             {
-                ToolTipText = CopernicusResources.TTDelPending;
+                toolTipLines.Add(CopernicusResources.TTDelPending);
             }
-            else if (solutionName.StartsWith("Z"))
+            if (solutionName != null && solutionName.StartsWith("Z"))
             {
-                ToolTipText = CopernicusResources.TTSandboxSol;
+                toolTipLines.Add(CopernicusResources.TTSandboxSol);
             }
-            else if (pdiSubType == "10" && patchSolution)
+            if (pdiSubType == "10" && patchSolution)
             {
-                ToolTipText = CopernicusResources.TTPatchSolution;
+                toolTipLines.Add(CopernicusResources.TTPatchSolution);
             }
             else if (pdiSubType == "TS")
             {
-                ToolTipText = CopernicusResources.TTTemplateSolution;
+                toolTipLines.Add(CopernicusResources.TTTemplateSolution);
             }
             else if (pdiSubType == "GS")
             {
-                ToolTipText = CopernicusResources.TTGlobalSol;
+                toolTipLines.Add(CopernicusResources.TTGlobalSol);
+            }
+            if (toolTipLines.Count > 0)
+            {
+                ToolTipText = String.Join(Environment.NewLine, toolTipLines.ToArray());
             }
 			
+		}
+		
+		// Description Sales and name ABC give Sales (ABC); an empty description gives the name.
+		private string getFullTitle()
+		{
+			if (String.IsNullOrEmpty(solutionDescription))
+			{
+				return solutionName;
+			}
+			return solutionDescription + " (" + solutionName + ")";
 		}
 		
 		public override NodeType getNodeType()
